Profit distribution accepts partner shares that cannot be right. A negative percentage, or shares adding up to more than 100 percent, silently pays out money that does not exist. Such share lists should be rejected as invalid input, whether or not there is profit.

DistributeProfit returns an empty map when netProfit is zero or negative. Otherwise it writes Math.Round(netProfit * percent / 100m, 3) for every share, and it never checks the percentages. With a profit of 1000 and shares of 70 and 50, partner A gets 700 and B gets 500. That hands out 1200 from a profit of 1000. A share of -10 next to one of 110 adds up to exactly 100, but it yields -100 and 1100, a negative payout. Both come from bad partner setup rather than arithmetic. Right now they reach the caller as believable numbers.

I want to reject them with clear exceptions. A negative share gets an ArgumentOutOfRangeException that names the partner. A total above 100 gets an ArgumentException that states the total. I also considered clamping negatives to zero or scaling the shares down to 100. Either way the calculator would be guessing at what the owners meant. That hides a configuration error in a money calculation. A total below 100 stays allowed, because the station may simply keep the remainder.

The checks run before the netProfit <= 0m early return. That way a bad share list fails the same way in a losing period as in a profitable one. This is a visible change, because today a loss with bad shares returns an empty map. The shares come in as an IEnumerable and are now walked twice. So I take them into a list once, and the distribution loop iterates that list. The sum counts shares as passed. A partner listed twice therefore counts twice toward the total, even though the loop still keeps only the last share. I accept that stricter reading, since a duplicate is itself suspect. Rounding each share still lets totals drift slightly from netProfit, as the existing comment says. The doc comment needs a sentence about the new exceptions.

Tests should pin down several cases. Shares of 70 and 50 throw ArgumentException. A -10 share throws ArgumentOutOfRangeException, even with netProfit at -500. Shares totalling exactly 100, and totalling 80, still distribute as before. Nothing changes for CalculateWeightedAverageCost, so its existing test keeps returning 1250.

@@ -36,9 +36,27 @@
     /// <summary>
     /// Distribute net profit across partners. Returns a map of partnerId -> amount,
     /// each amount rounded to 3 decimal places. Returns an empty map when there is no profit.
+    /// Throws when any share is negative or the shares add up to more than 100 percent,
+    /// even when there is no profit to distribute.
     /// </summary>
     public static IDictionary<Guid, decimal> DistributeProfit(decimal netProfit, IEnumerable<(Guid PartnerId, decimal Percent)> shares)
     {
+        var shareList = shares.ToList();
+        foreach (var (partnerId, percent) in shareList)
+        {
+            if (percent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shares), $"Partner {partnerId} has a negative share of {percent} percent.");
+            }
+        }
+
+        // Shares below 100 percent in total are allowed; the remainder is simply not distributed.
+        var totalPercent = shareList.Sum(s => s.Percent);
+        if (totalPercent > 100m)
+        {
+            throw new ArgumentException($"Partner shares total {totalPercent} percent, which exceeds 100 percent.", nameof(shares));
+        }
+
         var result = new Dictionary<Guid, decimal>();
         // A zero or negative profit yields no entries at all, not zero-valued entries per partner.
         if (netProfit <= 0m)
@@ -46,7 +64,7 @@
             return result;
         }
 
-        foreach (var (partnerId, percent) in shares)
+        foreach (var (partnerId, percent) in shareList)
         {
             // Each share is rounded on its own, so the amounts can differ slightly from netProfit
             // in total. A repeated partner id keeps only its last share. Example: 1000 at 33.3333
